Searching for SQL Server instances leaves the ODBC browse unfinished. The browse is still waiting for more connection details when the handles are released, and ODBC refuses to free a connection handle in that state. Each successful search can therefore strand its connection and environment handles in the designer process. The repeated search for a long server list has the same flaw, because it runs on top of the open browse instead of starting afresh. An unfinished browse should be properly ended in both situations. Returned server lists and error texts should stay as they are.

The search works by leaving a connection deliberately incomplete. It calls SQLBrowseConnect with only a driver named, and the useful answer is SQL_NEED_DATA, which carries the attributes still missing, among them the server names. In ODBC terms that answer does not end anything. The connection handle stays in the middle of a browse, waiting for the next call to supply a server, until the application either completes the connection or cancels it with SQLDisconnect. The current code does neither.

The first consequence is in the finally block. It calls SQLFreeHandle on the connection handle and then on the environment handle, and ignores both return codes. ODBC defines freeing a connection handle during a browse as a function sequence error: the call fails and the handle stays valid. The environment cannot be freed either while it still owns that connection. The cleanup looks complete but achieves nothing on precisely the path where the search succeeds. The ODBC wizard form calls GetServers, so a designer session that opens it repeatedly probably accumulates a pair of handles each time.

The second consequence is in the branch for long replies. When nDataLen exceeds SQL_MAX_MESSAGE_LENGTH, the code enlarges the buffer and calls SQLBrowseConnect again with the same driver-only string. Since the first browse is still open, ODBC treats that call as its next step, where a server value is expected, not as a new request. What comes back then depends on how the driver handles a continuation that answers none of its questions. The code plainly intends to ask the original question again with more room, so the open browse has to be cancelled first.

SQLDisconnect is the documented way to do that: called after SQL_NEED_DATA, it cancels the browse and returns the handle to the unconnected state. It lives in odbc32.dll, which the class already imports from, so one more declaration in the same form is enough. I considered allocating a fresh connection handle for the repeat instead, but the old one would still need cancelling before it could be freed, so that adds work without removing the cause.

In the finally block I call SQLDisconnect whenever a connection handle exists, without tracking whether a browse is open. If the browse failed or never ran, SQLDisconnect merely returns an error code because there is no connection, and the handle can still be freed afterwards. A flag would have to be kept right through the first call, the cancellation and the repeat, and would gain nothing. The unconditional call also covers a browse that unexpectedly ends in a full connection, which needs disconnecting as well. The order matters: disconnect, free the connection, then free the environment.

In the long-reply branch the return code does matter, because repeating on a handle that is still browsing would bring the problem back. I accept SQL_SUCCESS and SQL_SUCCESS_WITH_INFO, the latter needing a constant with the value 1, and treat anything else as a failure to read the list. That uses the message already thrown when the repeat fails, so callers see no new text. The buffer length passed to the repeat stays nDataLen; whether it should leave room for a terminator is a separate question.

Take a reply of 300 characters. It fits in 1024, so there is no repeat; today SQLFreeHandle is refused for the connection and then for the environment, and both remain. With the cancellation in place, SQLDisconnect closes the browse and both handles can be freed. Take a reply of 1500 characters. Today the second call continues the open browse with a string that names no server. Afterwards the browse is cancelled, the capacity becomes 1500, and the driver-only string begins a new browse, which the finally block cancels in turn.

A test needs a machine with the SQL Server ODBC driver, and it should observe the return codes of the two SQLFreeHandle calls after a browse that ended in SQL_NEED_DATA: both should be SQL_SUCCESS. A second case should cover a failed browse, where the extra SQLDisconnect must not prevent either handle from being freed. The long-reply path is harder to provoke, since it needs more than 1024 characters of reply, so it probably has to be checked against a stand-in driver. The comment at the top describing the sequence should mention the cancellation too.

@@ -3,7 +3,9 @@
  * odbc32.dll through P/Invoke. GetServers allocates an environment handle, switches it to ODBC 3
  * behaviour, allocates a connection handle from it, and calls SQLBrowseConnect with only a driver
  * named. The list of servers between the first pair of braces in the reply is cut out and split on
- * commas. Both handles are released in the finally block whether or not the browse succeeds.
+ * commas. The browse is never completed, so SQLDisconnect cancels it before it is repeated with a
+ * larger buffer and before the handles are freed. Both handles are released in the finally block
+ * whether or not the browse succeeds.
  */
 using System;
 using System.Text;
@@ -21,6 +23,7 @@
 		const int SQL_OV_ODBC3 = 3;
 
 		const short SQL_SUCCESS = 0;
+		const short SQL_SUCCESS_WITH_INFO = 1;
 		const short SQL_NEED_DATA = 99;
 		const short SQL_MAX_MESSAGE_LENGTH = 1024;
 
@@ -47,6 +50,14 @@
 		private static extern short SQLFreeHandle(
 			short HandleType,
 			IntPtr Handle);
+
+		/// <summary>
+		/// Called after SQLBrowseConnect has replied with SQL_NEED_DATA, this cancels the browse
+		/// and returns the connection handle to the unconnected state.
+		/// </summary>
+		[DllImport("odbc32.dll")]
+		private static extern short SQLDisconnect(
+			IntPtr ConnectionHandle);
 
 		[DllImport("odbc32.dll", CharSet=CharSet.Ansi)]
 		private static extern short SQLBrowseConnect(
@@ -104,8 +115,15 @@
 								//grow the buffer when the list does not fit
 								if (SQL_MAX_MESSAGE_LENGTH < nDataLen)
 								{
+									// The first reply leaves the browse open, waiting for a server.
+									// Another call would only continue it, so it is cancelled here
+									// to let the driver-only string start a new browse.
+									nRetCode = SQLDisconnect(ConnectionHandle);
+									if (nRetCode != SQL_SUCCESS && nRetCode != SQL_SUCCESS_WITH_INFO)
+										throw new Exception("Unable to read the list of Sql servers.");
+
 									// nDataLen holds the length the full list needs, so the buffer
-									// grows to it and the browse is repeated.
+									// grows to it and the browse is started again.
 									sb.Capacity = nDataLen;
 									if (SQL_NEED_DATA != SQLBrowseConnect(ConnectionHandle, InConnect, (short)InConnect.Length, sb, nDataLen, out nDataLen))
 										throw new Exception("Unable to read the list of Sql servers.");
@@ -148,8 +166,14 @@
 			{
 
 				// The connection handle was allocated from the environment, so it is freed first.
+				// SQLFreeHandle refuses a connection handle whose browse is still open, so the
+				// browse is cancelled before that. When none is open, SQLDisconnect only returns
+				// an error code, which can be ignored because the handle can be freed anyway.
 				if (ConnectionHandle != IntPtr.Zero)
+				{
+					SQLDisconnect(ConnectionHandle);
 					SQLFreeHandle(SQL_HANDLE_DBC, ConnectionHandle);
+				}
 
 				if (EnvironmentHandle != IntPtr.Zero)
 					SQLFreeHandle(SQL_HANDLE_ENV, EnvironmentHandle);
